The server settings form is unhelpful when a number is wrong. Saving checks only four of the eight numeric boxes, lets negative values and impossible ports such as 70000 through, and answers any failure with one general sentence that never says which box is at fault.

Saving should check all eight, accept 0 to 65535 for ports and zero or more for the two intervals, and let the four unchecked ports stay blank. On failure nothing is saved; every bad field is named and marked, and focus goes to the first. Reading the settings back clears the marks.

The save handler opens with four int.TryParse calls joined by ||, covering the reconnect interval, the first demo port, the first live port and the ping interval. If any of them fails, the user gets "Please enter valid numeric values for intervals and ports." and the handler returns. The comment above admits the limits: TryParse takes negatives and zero, and the other port boxes are stored as raw strings without a check.

That leaves two separate weaknesses. The first is what gets through. A port of -1 parses, so it counts as valid, and a second live port of "abc" is never looked at. Either value goes into the settings and probably only causes trouble later, when something tries to connect, far from the form where the mistake was typed.

The second is what the user learns from a refusal. Because of the short-circuiting ||, the code itself does not know which box failed, let alone whether several did. With eight numeric boxes on the form, a sentence that mentions only intervals and ports sends the user hunting.

Both come from the same shape: one boolean expression that yields a single yes or no. Adding four more TryParse calls and some range tests to it would close the first gap and make the second worse, since more boxes would hide behind the same sentence. So I want each box read on its own, with each failure collected, and a decision only once all of them have been seen.

I put that into readNumber, which takes the box, a caption, the highest accepted value, whether blank is allowed, and a list to add rejected boxes to. It returns the parsed value, so the four locals the handler needs keep their names and the assignments after the check carry on as they are. The boxes are typed as Control because only Text and focus matter here.

For marking I use the ErrorProvider from Windows Forms, which the file already imports. It puts an icon beside the box and keeps the text per control, so showRejected can build the message from GetError and no second collection of strings has to be kept in step. I turn the blinking off, as several boxes can be marked at once. The provider is created in code and not by the designer, so I tie its disposal to the form's Disposed event.

I considered checking each box while the user types. That means hooking events on eight boxes that the read handler also fills, and it would complain about half-typed numbers. The agreed moment is the save button, and checking there keeps the behaviour easy to predict. The cost is that a mark stays until the next save attempt or a read, which I find acceptable.

The bounds need some thought. 65535 is the highest port number there is. At the low end I keep zero, although nobody connects to port 0. The present code accepts it, and an integer setting that was never filled in probably shows as "0". Someone who uses only the live server should not be stopped by an unused demo port that the form itself put in the box. The two intervals get zero as their floor as well and int.MaxValue as their ceiling, so the message gives a true range even when the typed number overflows.

Blank is the other boundary case. The first live and demo ports and both intervals are parsed into integers today, so an empty box already fails there, and it keeps failing. The other four ports are strings, and an empty one is probably how an unused second server or broadcast feed looks, so readNumber lets blank through for them. Whitespace alone counts as blank too. Those four calls ignore the return value, because the typed text is still what gets stored and I do not want to alter the form of saved data.

Take -1 in the first live port with everything else sound. Today TryParse returns true, liveServerPort becomes -1 and the handler goes on to write. With readNumber the parse still succeeds, but value >= 0 is false, so the box is marked and the message carries "Live server 1 port: enter a whole number from 0 to 65535." Nothing is written, because the return comes before the first assignment.

Now take "abc" in the ping interval together with 70000 in the second live port. Today the ping box fails and brings up the general sentence, and 70000 is never mentioned; once the ping value is corrected, the port is saved as typed. After the change both appear in one message, the port first because it is read first, and focus lands on the port box. A ping interval of 0 is accepted before and after.

Marks must not outlive their cause. The save handler clears the provider before reading anything, so a corrected box loses its icon even if another one still fails. The read handler replaces what is in the boxes with stored values, so it clears the marks as well; otherwise an icon would sit beside a value the user never typed. The comment there about parsing on save has to point to readNumber now, and the summary at the top of the file still speaks of four fields, so both need correcting.

One consequence deserves to be said openly. Someone whose stored settings already hold a negative interval or a port that is not a number can still open the form, but cannot save again until that value is corrected. I think that is right, since the message now says exactly where to look. The logon form creates this form with its parameterless constructor and reads the saved password through unprotectPassword, and the tests also construct it directly; neither entry point changes its signature.

A test should pin down the edges: 65535 and 0 accepted, 65536 and -1 refused, blank accepted for the second live port and refused for the first. It should also check that a refused save leaves the settings as they were, and that two bad boxes yield two named fields. The message box is modal, so such a test probably needs a way to dismiss it, and whether the existing session tests save with unusual port values still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits the connection, login, alert and logging values held in the application's user
  * settings. On load it hooks all eight checkboxes to one Yes/No labelling handler, then fills
- * every field from the stored settings through the read handler. Save checks four numeric fields,
+ * every field from the stored settings through the read handler. Save checks all eight numeric
+ * fields. If any is rejected, it marks and names the rejected ones and saves nothing. Otherwise it
  * writes every field back, persists and reloads the settings, and closes the form. The password
  * goes through the two static helpers: it is protected on save and unprotected on read.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -16,9 +18,19 @@
 {
     public partial class frmServerSettings : RadForm
     {
+        // The highest port number there is. Intervals are limited only by the range of int.
+        private const int maxPort = 65535;
+
+        // Shows an icon beside each box that the last save attempt rejected.
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
+
         public frmServerSettings()
         {
             InitializeComponent();
+            fieldErrors.ContainerControl = this;
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created here and not by the designer, so it is released with the form.
+            this.Disposed += delegate { fieldErrors.Dispose(); };
         }
 
         // The saved password is kept protected for the current Windows user (DPAPI), as Base64.
@@ -48,6 +60,41 @@
         }
 
 
+        // Reads one numeric box. A value that is not a whole number from 0 to maximum marks the box
+        // and adds it to rejected; the returned 0 is then not meant to be used.
+        private int readNumber(Control box, string caption, int maximum, bool mayBeBlank, List<Control> rejected)
+        {
+            // A blank box is fine for a server that is not in use, where the caller allows it.
+            if (mayBeBlank && box.Text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int value;
+            // Zero is accepted, because an integer setting that was never filled in is shown as "0".
+            if (int.TryParse(box.Text, out value) && value >= 0 && value <= maximum)
+            {
+                return value;
+            }
+
+            fieldErrors.SetError(box, string.Format("{0}: enter a whole number from 0 to {1}.", caption, maximum));
+            rejected.Add(box);
+            return 0;
+        }
+
+        // Names every rejected box in one message, then puts the focus on the first of them.
+        private void showRejected(List<Control> rejected)
+        {
+            StringBuilder message = new StringBuilder("Nothing has been saved. Please correct these fields:");
+            foreach (Control box in rejected)
+            {
+                message.AppendLine();
+                message.Append(fieldErrors.GetError(box));
+            }
+            RadMessageBox.Show(message.ToString());
+            rejected[0].Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -55,16 +102,26 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            int autoReconnectDelay, demoServerPort, liveServerPort, pingDelay;
-            // All four must parse before anything is written, so one bad field leaves every
-            // setting unchanged. TryParse accepts negatives and zero, so "-1" passes. The other
-            // port boxes are stored as raw strings and are not checked.
-            if (!int.TryParse(txtAutoReconnectInterval.Text, out autoReconnectDelay)
-                || !int.TryParse(txtDemoServer1Port.Text, out demoServerPort)
-                || !int.TryParse(txtLiveServer1Port.Text, out liveServerPort)
-                || !int.TryParse(txtPingInterval.Text, out pingDelay))
-            {
-                RadMessageBox.Show("Please enter valid numeric values for intervals and ports.");
+            // Each attempt starts without marks, so a box corrected since the last one loses its icon.
+            fieldErrors.Clear();
+            List<Control> rejected = new List<Control>();
+
+            // Every numeric box is read before anything is written, so one bad field leaves every
+            // setting unchanged. The message lists the rejected boxes in the order used here.
+            int autoReconnectDelay = readNumber(txtAutoReconnectInterval, "Auto reconnect interval", int.MaxValue, false, rejected);
+            int liveServerPort = readNumber(txtLiveServer1Port, "Live server 1 port", maxPort, false, rejected);
+            int demoServerPort = readNumber(txtDemoServer1Port, "Demo server 1 port", maxPort, false, rejected);
+            int pingDelay;
+            // These four ports are stored as the typed strings, so they are only checked here.
+            readNumber(txtLiveServer2Port, "Live server 2 port", maxPort, true, rejected);
+            readNumber(txtDemoServer2Port, "Demo server 2 port", maxPort, true, rejected);
+            readNumber(txtBroadcastServer1Port, "Broadcast server 1 port", maxPort, true, rejected);
+            readNumber(txtBroadcastServer2Port, "Broadcast server 2 port", maxPort, true, rejected);
+            pingDelay = readNumber(txtPingInterval, "Ping interval", int.MaxValue, false, rejected);
+
+            if (rejected.Count > 0)
+            {
+                showRejected(rejected);
                 return;
             }
 
@@ -128,8 +185,10 @@
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            // The stored values replace whatever a save attempt rejected, so its marks go too.
+            fieldErrors.Clear();
             // The integer settings are shown with ToString. On save, btnSave_Click parses them
-            // back with TryParse.
+            // back through readNumber.
             txtAutoReconnectInterval.Text = WindowsApplication.Properties.Settings.Default.AutoReconnectDelay.ToString();
             txtBroadcastServer1.Text = WindowsApplication.Properties.Settings.Default.LiveServer1BCastIP;
             txtBroadcastServer1Port.Text = WindowsApplication.Properties.Settings.Default.LiveServer1BCastPort;
